While zoomed out, the exterior camera picks its size from the submarine's speed averaged over exactly three physics steps. That is only a few hundredths of a second at Unity's default timestep, so a bump or brief stall reaches the target size almost undamped, and nothing in the inspector can change it.

Designers should be able to choose how many steps are averaged, from one up to 250, including while the game is playing, without the view lurching when the value changes. Out-of-range values should settle on the nearest allowed one. Scenes that leave it alone must behave exactly as today.

The zoom-out branch takes the current subStats.subSpeed, adds subSpeedPrev1 and subSpeedPrev2, divides by 3 and passes the result to Log10. The length of that average is baked in twice: once as two named fields, and once as the literal 3. At Unity's default fixed timestep of 0.02 seconds, three steps cover 0.06 seconds, which is hardly any smoothing for something that decides how much of the sea the player sees.

The logarithm makes this matter most at low speed. The comments beside it say that Log10 gets too small there and that slower speeds give larger sizes, and the result is clamped between .5 and 2.7. At low speeds a small wobble in the average is a noticeable share of that range, so a short dip in speed asks for a visibly wider view.

Take a submarine cruising at a speed of 6 that reads 0 for two steps after hitting something. Cruising, the average is 6 and the log is about 0.778. On the first stalled step the present line computes (0 + 6 + 6) / 3 = 4, with a log of about 0.602. On the second it computes 2, whose log of about 0.301 is clamped up to .5. Two steps are enough to push the value to the very bottom of its range.

With a window of 30 steps, the same stall gives 29 * 6 / 30 = 5.8 and then 28 * 6 / 30 = 5.6. The logs are about 0.763 and 0.748, so the target hardly moves for a bump, while a real slowdown still comes through over the length of the window. That is the choice a designer should have, and today it takes a code change to get it.

I could raise zoomSpeed instead, since it already sits in the inspector. It is a general setting for how fast the camera moves, though, and the comment at the zoom-in branch shows that branch closing 1/zoomSpeed of its gap each step. Raising it to calm the speed response would also slow the trip back towards the interior view. The noise comes in through the speed average, so the average is where I want the control.

An exponential average would need only one stored float and one smoothing factor. I decide against it because no factor reproduces a flat mean of three steps, so every existing scene would change slightly. A plain window whose default is 3 reproduces the current arithmetic: the same three terms, added newest first, divided by three. It is also easier to explain in the inspector as a number of steps.

So the two fields become a small ring, pastSpeeds, holding the steps before the current one, with newestPast pointing at the latest. Its length is always the window minus one. PastSpeed reads by age, AverageSpeed sums the current speed and every held one, and RememberSpeed stores the current speed after the average has been used, keeping the order the old shift had. I recompute the sum on each zoomed-out step instead of keeping a running total, because a running total in floats drifts over a long session and 250 additions per physics step cost very little.

The old fields begin at zero, which means the first two steps average against zeros. The ring keeps that: it starts as two zeros, the size that fits the default. If a scene asks for a longer window, the first fit pads with the oldest held value, which is also zero, so a long window simply starts as if the submarine had been still. I prefer that to dividing by the number of samples seen so far, which would alter the opening steps of every scene using the default.

Changing the value in play mode is the awkward case. FitSpeedHistory runs at the top of the guarded block in FixedUpdate and returns at once when the length already matches, so it allocates only when the setting really changes. Shrinking keeps the newest speeds and drops the oldest ones. Growing has to put something in the new slots, and zeros would be wrong there.

Suppose the submarine holds a speed of 6 and the window goes from 3 to 5. Zero padding would give (6 + 6 + 6 + 0 + 0) / 5 = 3.6, and the view would lurch wider for no reason the player can see. Repeating the oldest held speed gives 6, so the average stays where it was. When the window was 1 nothing is held at all, so the current speed is used as the filler.

A window of 1 leaves an empty ring. AverageSpeed then returns the current speed divided by one, and RememberSpeed has to return early because its modulo would otherwise divide by zero. PastSpeed has the same modulo, but the averaging and fitting loops reach it only for ages that are held, so an empty ring never gets there.

Bounds need handling too. Zero or a negative number makes no sense as a step count, and a mistyped huge number would allocate a large array and sum it while zoomed out. I cap the window at 250 steps, five seconds at the default timestep. OnValidate writes the clamped value back so the inspector shows what is really used, and FitSpeedHistory applies the same clamp for values that never pass through the inspector.

Nothing changes for other scripts. Callers use the static camera, the zoom and enable methods and maxSize, and none of those is touched; the replaced speed fields are private. The setting is a serialized private field next to zoomSpeed, and Unity gives existing scenes its initial value of 3. The summary at the top of the class says the average covers three steps, so it has to say where the number now comes from.

A test should first pin the default: feeding speeds of 6, 6 and 0 must average 4 on the third step, as now. Then a window of 30 after a long run at 6 must give 5.8 on the first stalled step, a window of 1 must follow the current speed, and growing from 3 to 5 at a steady 6 must leave the average at 6. Last, values of 0 and 1000 must settle at 1 and 250.

@@ -1,7 +1,8 @@
 /*
  * Animates the orthographic size of this camera each physics step, driven by static flags that
  * ZoomOut and ZoomIn set. Zooming out targets a size derived from the submarine's speed, averaged
- * over three steps and widened during boss music. Zooming in shrinks toward a quarter of size0,
+ * over speedWindow steps (three unless set in the inspector) and widened during boss music.
+ * Zooming in shrinks toward a quarter of size0,
  * then hands control to the interior camera and disables this one. Start publishes the camera
  * statically, hides it and polls for sub stats.
  */
@@ -11,6 +12,11 @@
 {
 	[SerializeField]
 	int zoomSpeed = 8;
+	// Physics steps of submarine speed averaged while zoomed out, counting the current one.
+	// A longer window rides out bumps and short stalls; 1 follows the speed directly.
+	// Can be changed while the game is playing.
+	[SerializeField]
+	int speedWindow = DefaultSpeedWindow;
 	[SerializeField]
 	static float size0 = 30f;
 
@@ -31,8 +37,16 @@
 
 	//private
 	SubStats subStats;
-	float subSpeedPrev1;
-	float subSpeedPrev2;
+	const int DefaultSpeedWindow = 3;
+	// Five seconds at Unity's default fixed timestep.
+	const int MaxSpeedWindow = 250;
+
+	// Ring of the speeds before the current step, so its length is the window minus one.
+	// It starts as zeros, as if the submarine had been still, and FitSpeedHistory
+	// resizes it when speedWindow asks for another length.
+	float[] pastSpeeds = new float[DefaultSpeedWindow - 1];
+	// Index of the previous step's speed; older speeds follow it, wrapping round.
+	int newestPast;
 
 	// Use this for initialization
 	void Start ()
@@ -75,6 +89,9 @@
 	void FixedUpdate ()
 	{
 		if (extCamera != null && subStats != null) {
+			// Picks up a window changed in the inspector before the average is taken.
+			FitSpeedHistory (subStats.subSpeed);
+
 			if (zoomIn) {  
 				// Each step closes 1/zoomSpeed of the gap; with size0 30 and zoomSpeed 8, a size
 				// of 30 drops by 22.5/8 to about 27.19.
@@ -83,7 +100,7 @@
 				//using y=a/(x/b) the larger [b] is the longer it takes to converge, the larger [a] is the max
 				//use y=a/Log10(x) for base 10 log. Makes it faster to converge for higher values
 				//Log10 gest too small for low speeds .5 is too high
-				float avgSpeed = Mathf.Log10 ((subStats.subSpeed + subSpeedPrev1 + subSpeedPrev2) / 3);
+				float avgSpeed = Mathf.Log10 (AverageSpeed (subStats.subSpeed));
 				//clamp avg speed
 				avgSpeed = Mathf.Clamp (avgSpeed, .5f, 2.7f);
 				// Slower speeds give larger sizes; with minSize 10 and logDivider 1, an average of
@@ -112,11 +129,76 @@
 				DisableExteriorCamera ();
 			}
 
-			// Shifted after use, so the average covers the current and two previous steps.
-			subSpeedPrev2 = subSpeedPrev1;
-			subSpeedPrev1 = subStats.subSpeed;
-
-		}
+			// Stored after use, so the average counts the current step only once.
+			RememberSpeed (subStats.subSpeed);
+
+		}
+	}
+
+	// Editor only: makes the inspector show the window that is really used.
+	void OnValidate ()
+	{
+		speedWindow = ClampSpeedWindow (speedWindow);
+	}
+
+	static int ClampSpeedWindow (int steps)
+	{
+		if (steps < 1) {
+			return 1;
+		}
+		if (steps > MaxSpeedWindow) {
+			return MaxSpeedWindow;
+		}
+		return steps;
+	}
+
+	// Mean of the current speed and every past speed held.
+	float AverageSpeed (float currentSpeed)
+	{
+		// Summed afresh each time, since a running total would drift.
+		float sum = currentSpeed;
+		for (int age = 0; age < pastSpeeds.Length; age++) {
+			sum += PastSpeed (age);
+		}
+		return sum / (pastSpeeds.Length + 1);
+	}
+
+	// Age 0 is the previous step, age 1 the step before it, and so on.
+	float PastSpeed (int age)
+	{
+		return pastSpeeds [(newestPast + age) % pastSpeeds.Length];
+	}
+
+	// Overwrites the oldest speed held with the current one.
+	void RememberSpeed (float currentSpeed)
+	{
+		// A window of 1 holds no past speeds.
+		if (pastSpeeds.Length == 0) {
+			return;
+		}
+		newestPast = (newestPast + pastSpeeds.Length - 1) % pastSpeeds.Length;
+		pastSpeeds [newestPast] = currentSpeed;
+	}
+
+	// Resizes the history to match speedWindow, keeping the newest speeds.
+	void FitSpeedHistory (float currentSpeed)
+	{
+		int wanted = ClampSpeedWindow (speedWindow) - 1;
+		int held = pastSpeeds.Length;
+		if (held == wanted) {
+			return;
+		}
+
+		// New slots repeat the oldest speed held; zeros would pull the average down
+		// and make the view jump wider.
+		float filler = held > 0 ? PastSpeed (held - 1) : currentSpeed;
+		float[] fitted = new float[wanted];
+		for (int age = 0; age < wanted; age++) {
+			fitted [age] = age < held ? PastSpeed (age) : filler;
+		}
+
+		pastSpeeds = fitted;
+		newestPast = 0;
 	}
 
 	void FindSubStats ()
